The company configuration sort set can be copied or built from an array of orders, but there is no direct way to take an existing set and extend it with lower-priority sort keys. Code that receives a caller's sort and wants fallback keys after it, for example to keep paged results in a steady sequence, has to change the caller's set or copy entries itself. Please let callers get a new set that sorts by the existing entries first and then by further orders, given either singly or as another set. The source sets and their entries must stay untouched and unshared.

The class has one way to start from an existing set: the constructor that takes a reference set. It walks that set by index, clones each entry and adds the clone, and Clone simply goes through it. The other ways to fill an instance, as the header comment states, are an array whose orders are added as they are, and serialization data. Each of these takes a single source. None of them says "this sort, and after it that sort".

The need comes from what a sort set is for. Its sequence is its meaning: the first entry is the leading key, and later ones only matter where earlier ones tie. ReadDataCompanyConfig takes such a set together with a page object, and a paged read is where ties hurt: if the chosen key leaves several rows equal, the sequence among them is probably up to the database, so a row can show up on two pages or on none. The remedy is to put a more selective key behind the caller's own, without disturbing what the caller passed in.

Today that takes manual work. One can copy the set and then push further orders into the copy one by one, remembering to clone each of them, or add to the received set directly and so alter an object that someone else holds. The second is the shorter route and the worse one, because a set that is reused between reads would pick up another fallback key each time.

I want an instance method that returns a new set, and I call it ThenBy because that is the word .NET developers already know for a secondary sort key. A two-set constructor is the obvious alternative in this class, but it fits less well. With a params constructor already present, a call passing two null literals binds to it today and would become ambiguous beside a constructor taking two sets. A method leaves every existing construction binding as it does now, and it also reads in priority order at the call site.

There are two overloads: one takes another set, the other takes orders as a params array. The array form wraps its argument in a set and hands it to the set form, so there is one definition of what combining means. The result clones everything, including orders passed singly. That differs from the array constructor, which keeps the objects it is given, but here the promise is a set independent of its sources, and half-shared entries would be a trap for anyone who later changes one.

Cloning entries from a set is then needed twice, once for the copying constructor and once for the trailing part. I move that loop into a private helper, AddClones, with the null check inside it. The constructor calls it with its reference, so a null reference still gives an empty set and a filled one is still cloned in index order. The helper must never be given the instance it runs on, since Count would grow with the loop; both calls run on a newly built set, so this cannot happen, not even when a set is passed to its own ThenBy.

Take a set holding A and B, and a second one holding C. At present the copying constructor gives clones of A and B, and C has to be added by hand. With the new method, calling ThenBy on the first with the second gives three entries, clones of A, B and C in that sequence, while the sources still count two and one. Passing a null set gives just the clones of A and B, the same content as a plain copy, and calling it on an empty set with C gives a single clone of C.

One point has to be checked in the base class: what Add does when a field occurs in both sets, since the header describes the set as keyed by field. I leave that decision to the base and do not filter here, because a second rule in this class could contradict it. Whatever Add does with a repeated field when orders are added by hand also applies to a combined set. The serialized form is not affected, as the class gains no fields.

Tests should pin the sequence of the combined set, the unchanged counts of both sources, and that no entry in the result is the same object as a source entry, for both overloads. They should also cover a null set, an empty array and an empty starting set, and confirm that the copying constructor and Clone still give separate entries in the source's sequence. The header comment and the class documentation need a sentence on the new method, so that the cloning rule is stated where readers look first.

@@ -3,7 +3,8 @@
  * and keyed by BrDataCompanyConfigField. An instance can be built empty, from an array whose
  * orders are added as they are, from another set whose entries are each cloned, or from
  * serialization data handed to the base. Clone goes through the copying constructor, so it clones
- * each entry rather than sharing it.
+ * each entry rather than sharing it. ThenBy gives a new set that holds clones of this set's
+ * entries followed by clones of the orders it is given; neither source is changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     /// <summary>
     /// 数据中心 - 企业配置信息 - 排序集。
     /// </summary>
+    /// <remarks>
+    /// 排序字段的先后顺序即排序的优先级；使用 ThenBy 可在现有排序之后追加次要排序。
+    /// </remarks>
     public class TBrDataCompanyConfigOrders : TBoFieldOrders<BrDataCompanyConfigField, TBrDataCompanyConfigOrder>
     {
         /// <summary>
@@ -49,12 +53,7 @@
             : this()
         {
             // A null source gives an empty set.
-            if (reference != null)
-            {
-                // Each entry is cloned before it is added, so the new set does not hold the
-                // source's own order objects.
-                for (int iIndex = 0; iIndex < reference.Count; iIndex++) base.Add((TBrDataCompanyConfigOrder)reference[iIndex].Clone());
-            }
+            this.AddClones(reference);
         }
 
         /// <summary>
@@ -68,6 +67,29 @@
         }
 
         /// <summary>
+        /// 返回一个新的排序集，先按当前排序集排序，再按指定的排序字段排序。
+        /// </summary>
+        /// <param name="orders">一组追加的排序字段。</param>
+        /// <returns>新的排序集，当前实例保持不变。</returns>
+        public TBrDataCompanyConfigOrders ThenBy(params TBrDataCompanyConfigOrder[] orders)
+        {
+            return this.ThenBy(new TBrDataCompanyConfigOrders(orders));
+        }
+
+        /// <summary>
+        /// 返回一个新的排序集，先按当前排序集排序，再按指定的排序集排序。
+        /// </summary>
+        /// <param name="orders">追加的排序集。</param>
+        /// <returns>新的排序集，当前实例和指定的排序集保持不变。</returns>
+        public TBrDataCompanyConfigOrders ThenBy(TBrDataCompanyConfigOrders orders)
+        {
+            // This set's entries go in first, so they stay the leading sort keys.
+            TBrDataCompanyConfigOrders combined = new TBrDataCompanyConfigOrders(this);
+            combined.AddClones(orders);
+            return combined;
+        }
+
+        /// <summary>
         /// 返回 System.Object 的相同类型实例，该实例与当前实例相同。
         /// </summary>
         /// <returns>一个与当前系统。对象相同的系统。对象。</returns>
@@ -76,5 +98,20 @@
             // The clone keeps the source's entry sequence.
             return new TBrDataCompanyConfigOrders(this);
         }
+
+        /// <summary>
+        /// 将指定排序集中各排序字段的副本依次追加到当前实例。
+        /// </summary>
+        /// <param name="source">来源排序集，不能是当前实例。</param>
+        private void AddClones(TBrDataCompanyConfigOrders source)
+        {
+            // A null source adds nothing.
+            if (source != null)
+            {
+                // Each entry is cloned before it is added, so this set does not hold the
+                // source's own order objects.
+                for (int iIndex = 0; iIndex < source.Count; iIndex++) base.Add((TBrDataCompanyConfigOrder)source[iIndex].Clone());
+            }
+        }
     }
 }
